BaseObject promises that change notices wait until an edit ends, but a nested edit announces its changes while the outer one is still open, and every change costs a separate Identity notice and a separate wait on the UI thread.

Notices should go out together once the outermost edit ends: each changed property once, Identity once at the end, in a single trip to the UI thread.

A change made just as another thread opens an edit must not lose its notice. A listener that throws on the UI thread must not cost a background edit its remaining notices, and one that unsubscribes midway must cause no error.

EndEdit takes its context off the stack, calls Monitor.Exit on _threadLock and then raises one notice for each change it receives. The comment there says the notices go out after the monitor is released. That holds for a single edit. It does not hold for a nested one, because BeginEdit enters the same reentrant monitor each time, so the inner Monitor.Exit only lowers the count and the thread still owns the lock.

This matters most off the UI thread. There the notice goes through dispatcher.Invoke, which blocks until the handlers have run. If the UI thread is at that moment waiting in BeginEdit on the same object, the worker waits for the dispatcher while the dispatcher thread waits for the monitor, and the two can hang each other. Listeners are also told about a half-finished outer edit, which defeats the point of grouping.

The second cost is volume. InternalRaisePropertyChanged follows each property name with a notice for Identity, and each change makes its own Invoke call. Suppose an inner edit ends with Title, Title, Caption while an outer one is open, and the outer then ends with Caption. Today listeners get Title, Identity, Title, Identity, Caption, Identity, and later Caption, Identity. That is eight notices and, from a background thread, four blocking calls. I want Title, Caption, Identity in one call, after the outer edit has ended.

So EndEdit has to queue names on the object instead of raising them, and hand the queue over only when the outermost edit closes. The queue belongs on the object and not on the context, since it has to outlive the inner context. EditContext calls Target.BeginEdit(this) and Target.EndEdit(this, temp), and both signatures stay as they are, so it needs no matching work.

To recognise the outermost end I could test whether the stack is empty, but EndEdit deliberately leaves the stack alone when the context is not the innermost one. With contexts A and B open, ending A first pops nothing, ending B pops B, and A stays behind for good. A test on the stack would then hold the notices forever, whereas today they do go out. A separate depth count that BeginEdit raises and EndEdit lowers follows the monitor instead, reaches zero after the second call, and releases everything. I keep it from going below zero so that an unpaired call cannot upset later edits.

Both new fields are marked NonSerialized like their neighbours, so the serialized form does not change. After deserialization they hold zero and null, which is exactly the state of an object with no edit open, so BeginEdit needs nothing beyond what it already does for _threadLock.

The handling of unusual names must survive. A null name today raises only Identity, and "Identity" raises Identity once. I skip both when filling the queue and append Identity once just before delivery. A list holding only a null name therefore still creates a queue and yields a single Identity notice, while a null or empty list creates none and raises nothing, as now. If an inner edit has queued names and the outer one ends with a null list, the inner names still go out, which is right because today they are announced regardless of the outer result.

Collapsing the calls has one trap. At present each change has its own Invoke inside its own try block, so a handler that throws for the first change does not prevent the second from being announced. A plain loop over a list inside one Invoke would lose everything after the throw. I take each name off the queue before raising it, and let the background side call Invoke again while names remain. Normally that is one trip, and only a failure costs another.

That loop must not spin. If the dispatcher refuses the call or never runs it, for instance because it has shut down, the queue does not shrink, and the loop stops when a round makes no progress. Catching the exception inside the dispatcher call would be shorter, but it would probably hide handler errors from the application's own unhandled-exception event, so I leave them to escape there as they do today.

One small effect follows for single notices from a background thread. When the handler for Name throws, Identity is skipped today, and it will now still be raised on the second round. On the UI thread nothing changes in this respect: the exception leaves through the caller and whatever is still queued is dropped, just as the remaining changes are dropped now.

InternalRaisePropertyChanged checks _propertyChanged once and then may call it twice. If the only listener unsubscribes while handling the first notice, the field is null at the second call and a NullReferenceException follows. A batch makes that window longer, so I read the field into a local for every notice and skip the call when it is null.

There is also a gap before an edit even starts. RaisePropertyChanged calls AddChange and then asks IsEditing, each under its own lock. If another thread opens an edit between the two, AddChange has recorded nothing and IsEditing says true, so the notice is neither stored nor raised. In the opposite order, with the edit closing in between, it can be both. Letting AddChange report whether it recorded the change makes one locked decision serve both purposes.

RaisePropertyChangedLight keeps its meaning: it bypasses recording and notifies at once, even during an edit. Invalidate relies on it and still gives one Identity notice. The check for listeners stays ahead of the method that touches Application, so code running without WPF and without listeners is still not drawn into it.

Tests should pin the nested example above with its exact order, and that nothing arrives between the inner and the outer end. They should also cover contexts ended in the wrong order, an empty list, a null name, a listener that removes itself on the first notice, and, from a worker thread with a running dispatcher, a listener that throws on Title yet still sees Caption and Identity.

@@ -4,8 +4,9 @@
  * PropertyChanged on the WPF dispatcher thread. Subclasses load themselves through LoadFrom and
  * ReadRelations, which the FillChildren overloads call under lock(this), with FillLock stopping
  * re-entry on the same thread. RaisePropertyChanged records each change into the innermost open
- * EditContext, and EndEdit later raises the collected changes as notices. BeginEdit and EndEdit
- * must be paired on one thread. Static helpers map property names to service field names through
+ * EditContext, and the EndEdit that closes the outermost edit raises all collected changes as one
+ * batch of notices, each property once and Identity last. BeginEdit and EndEdit must be paired on
+ * one thread. Static helpers map property names to service field names through
  * ServiceMappingAttribute with a per-type cache, and load child rows for many masters with one
  * query.
  */
@@ -61,14 +62,25 @@
         /// </summary>
         [NonSerialized]
         private Stack<EditContext> _editContext;
+        /// <summary>
+        /// Number of BeginEdit calls not yet matched by an EndEdit; changed only under lock(this).
+        /// </summary>
+        [NonSerialized]
+        private int _editDepth;
+        /// <summary>
+        /// Names of changed properties waiting for the outermost edit to end, in first-seen order;
+        /// null when no change is waiting.
+        /// </summary>
+        [NonSerialized]
+        private Queue<string> _pendingNotices;
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
         protected BaseObject() { }
 
         /// <summary>
-        /// Returns the object itself; every change notice is followed by one for Identity, so a
-        /// binding to Identity refreshes on any change.
+        /// Returns the object itself; every change notice, or batch of notices from an edit, is
+        /// followed by one for Identity, so a binding to Identity refreshes on any change.
         /// </summary>
         public BaseObject Identity { get { return this; } }
 
@@ -196,7 +208,7 @@
         /// Enters the monitor and leaves it held, so the matching EndEdit must run on the same
         /// thread; Monitor.Exit throws SynchronizationLockException for a thread that does not own
         /// the monitor. Other threads block here until that EndEdit, while the owning thread may
-        /// nest edits because Monitor is reentrant.
+        /// nest edits because Monitor is reentrant. Notices wait for the outermost edit to end.
         /// </summary>
         internal void BeginEdit(EditContext context)
         {
@@ -211,31 +223,80 @@
                     _editContext = new Stack<EditContext>();
 
                 _editContext.Push(context);
-            }
-        }
-
+                _editDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one edit and queues a notice for each change. The queue is raised only when the
+        /// outermost edit ends: before that this thread still owns the monitor, and waiting for
+        /// the dispatcher could deadlock with a UI thread blocked in BeginEdit.
+        /// </summary>
         internal void EndEdit(EditContext context, List<ObjectChange> changes)
         {
+            Queue<string> notices = null;
+
             lock (this)
             {
                 // Pops only when context is the innermost one; a mismatched context leaves the
                 // stack unchanged but still releases the monitor below.
                 if (_editContext != null && _editContext.Count > 0 && _editContext.Peek() == context)
                     _editContext.Pop();
+
+                // Counted apart from the stack, so that a mismatched context cannot hold the
+                // notices back for good.
+                if (_editDepth > 0)
+                    _editDepth--;
+
+                QueueNotices(changes);
+
+                if (_editDepth == 0)
+                {
+                    notices = _pendingNotices;
+                    _pendingNotices = null;
+                }
             }
 
             Monitor.Exit(_threadLock);
 
-            // Notices held back during the edit are raised now, one per change, after the monitor
-            // is released; a null list raises nothing.
-            if (changes != null)
-            {
-                foreach (ObjectChange change in changes)
-                    RaisePropertyChangedLight(change.Property);
-            }
-        }
-
-        private void AddChange(string propertyName, object value, bool isSerializedObject)
+            // Null while an outer edit is open, and when no edit in the group changed anything.
+            if (notices != null)
+                RaiseNotices(notices);
+        }
+
+        /// <summary>
+        /// Adds the changes to the waiting notices; a null or empty list adds nothing. The caller
+        /// holds lock(this).
+        /// </summary>
+        private void QueueNotices(List<ObjectChange> changes)
+        {
+            if (changes == null || changes.Count == 0)
+                return;
+
+            if (_pendingNotices == null)
+                _pendingNotices = new Queue<string>();
+
+            foreach (ObjectChange change in changes)
+                AddNotice(_pendingNotices, change.Property);
+        }
+
+        /// <summary>
+        /// Queues a name once. Null and "Identity" are left out, because RaiseNotices ends every
+        /// queue, even an empty one, with Identity.
+        /// </summary>
+        private static void AddNotice(Queue<string> notices, string propertyName)
+        {
+            if (propertyName == null || propertyName == "Identity")
+                return;
+
+            if (!notices.Contains(propertyName))
+                notices.Enqueue(propertyName);
+        }
+
+        /// <summary>
+        /// Returns true when an open edit recorded the change.
+        /// </summary>
+        private bool AddChange(string propertyName, object value, bool isSerializedObject)
         {
             EditContext context;
 
@@ -244,18 +305,19 @@
                 // Outside an edit nothing is recorded, and RaisePropertyChanged notifies directly
                 // instead.
                 if (_editContext == null || _editContext.Count == 0)
-                    return;
+                    return false;
 
                 // Only the innermost context receives the change.
                 context = _editContext.Peek();
                 context.AddChange(propertyName, value, isSerializedObject);
+                return true;
             }
         }
 
         public void Invalidate()
         {
-            // Raises a single Identity notice, since InternalRaisePropertyChanged does not repeat
-            // Identity.
+            // Raises a single Identity notice, since AddNotice leaves the name out and
+            // RaiseNotices adds it once.
             RaisePropertyChangedLight("Identity");
         }
 
@@ -272,31 +334,46 @@
 
         /// <summary>
         /// Records the new value in the open edit, if there is one; the notice is raised now only
-        /// when no edit is open, and otherwise EndEdit raises it.
+        /// when no edit is open, and otherwise the end of the outermost edit raises it.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName, object oldValue, object newValue,
             bool isSerializedObject)
         {
-            AddChange(propertyName, newValue, isSerializedObject);
-
-            if (!IsEditing)
+            // AddChange decides under one lock, so an edit that another thread opens meanwhile
+            // cannot swallow the notice.
+            if (!AddChange(propertyName, newValue, isSerializedObject))
                 RaisePropertyChangedLight(propertyName);
         }
 
         /// <summary>
-        /// Skips edit recording, and returns early when nobody listens so no WPF lookup happens.
+        /// Skips edit recording, so the notice goes out at once even while an edit is open.
         /// </summary>
         protected void RaisePropertyChangedLight(string propertyName)
         {
             if (_propertyChanged == null)
                 return;
 
-            RaisePropertyChangedOnDispatcher(propertyName);
+            Queue<string> notices = new Queue<string>();
+            AddNotice(notices, propertyName);
+            RaiseNotices(notices);
+        }
+
+        /// <summary>
+        /// Raises the queued names and then Identity; returns early when nobody listens so no WPF
+        /// lookup happens.
+        /// </summary>
+        private void RaiseNotices(Queue<string> notices)
+        {
+            if (_propertyChanged == null)
+                return;
+
+            notices.Enqueue("Identity");
+            RaisePropertyChangedOnDispatcher(notices);
         }
 
         // Only reached when someone listens, so the WPF Application is not needed where no one
         // does (the runtime resolves it when it compiles this method).
-        private void RaisePropertyChangedOnDispatcher(string propertyName)
+        private void RaisePropertyChangedOnDispatcher(Queue<string> notices)
         {
             Application app = Application.Current;
             if (app == null)
@@ -309,36 +386,50 @@
             // On the UI thread the handlers run directly; otherwise Invoke blocks this thread
             // until the handlers finish on the dispatcher at Input priority.
             if (dispatcher.Thread == Thread.CurrentThread)
-                InternalRaisePropertyChanged(propertyName);
-            else
-            {
+            {
+                InternalRaisePropertyChanged(notices);
+                return;
+            }
+
+            // One Invoke normally empties the queue; another follows only when a handler threw and
+            // left later notices waiting.
+            while (notices.Count > 0)
+            {
+                int waiting = notices.Count;
+
                 // Any exception from the handlers or the dispatcher is discarded, so the notifying
                 // thread continues.
                 try
                 {
-                    dispatcher.Invoke(DispatcherPriority.Input, new InternalRaisePropertyChangedDelegate(InternalRaisePropertyChanged), propertyName);
+                    dispatcher.Invoke(DispatcherPriority.Input, new InternalRaisePropertyChangedDelegate(InternalRaisePropertyChanged), notices);
                 }
                 catch (ThreadAbortException) { }
                 catch (ThreadInterruptedException) { }
                 catch (Exception) { }
-            }
-        }
-
-        /// <summary>
-        /// For example, "Name" raises Name and then Identity, "Identity" raises Identity once, and
-        /// null raises only Identity.
-        /// </summary>
-        private void InternalRaisePropertyChanged(string propertyName)
-        {
-            // Checked again because listeners may have been removed before the dispatcher ran
-            // this.
-            if (_propertyChanged == null)
-                return;
-
-            if (propertyName != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            if (propertyName != "Identity")
-                _propertyChanged(this, new PropertyChangedEventArgs("Identity"));
+
+                // No progress means the dispatcher did not run the call, for example after its
+                // shutdown, so trying again is useless.
+                if (notices.Count >= waiting)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue in order. Each name is taken off before its handlers run, so a notice
+        /// whose handler throws is not raised again.
+        /// </summary>
+        private void InternalRaisePropertyChanged(Queue<string> notices)
+        {
+            while (notices.Count > 0)
+            {
+                string propertyName = notices.Dequeue();
+
+                // Read for every notice because listeners may be removed before the dispatcher
+                // runs this, or by a handler of an earlier notice.
+                PropertyChangedEventHandler handler = _propertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         // Service mapping functions
@@ -542,7 +633,7 @@
         public delegate void ClearChildrenDelegate<T>(T child) where T : BaseObject;
         public delegate void AddChildItemDelegate<T, V>(T child, V subItem) where T : BaseObject;
         public delegate long GetForeignKeyDelegate<T>(T value) where T : BaseObject;
-        private delegate void InternalRaisePropertyChangedDelegate(string propertyName);
+        private delegate void InternalRaisePropertyChangedDelegate(Queue<string> notices);
 
         /// <summary>
         /// Loads the child rows of many masters with one command. Rows must arrive grouped by
